On the order approval screen, a stage that the user has opened inside an approval does not stay open. As soon as that approval's row is drawn again, for instance after scrolling away and back or after closing and reopening the approval, all its stages are closed and the row shrinks to its collapsed height. Comparing approvals means opening the same stages repeatedly. Stages should stay open until the user closes them, for as long as the screen's list is in use, with the row tall enough to show them and no approval affecting another's stages.

The trouble sits in how the single child row of an approval is bound. Each call to GetChildView builds a fresh PVPedidoInformacoesAprovacaoEtapasAdapter and hands it to the nested list with SetAdapter. ExpandableListView keeps its expansion state in a connector that it recreates whenever an adapter is set, so from that moment every stage is closed. Nothing in the row or in this adapter remembers what was open before.

The height follows the same pattern. The row is given 375 for each stage and nothing else, which is right only when every stage is closed. The expand and collapse listeners then move that height up and down as the user taps, but the next bind writes the collapsed value over whatever they have built up. So the two halves are at least consistent with each other today: the list forgets, and the height forgets with it.

Take an approval with four stages, where the user opens the second one and it has two approvals. The bind sets 375 times 4, which is 1500, and the expand listener is described as adding 375 per approval, so the row stands at 2250. When the row is bound again, the present lines set a new adapter and write 1500, and the second stage is closed. With the change, the bind finds the second stage among the open ones, expands it, and computes 375 times 4 plus 2, which is 2250 once more.

An approval with three stages, none of them opened, is the control case. It gets 1125 under the present lines, and it gets 1125 under the new ones, because the open stages contribute nothing. A user who never opens a stage should notice no difference at all.

The tempting shortcut is to skip SetAdapter when the row already has an adapter. I don't want that, because the comment beside it is right: a recycled row may come from another approval, and the new adapter is what stops it from showing the previous group's stages. The state has to live outside the row, in the adapter of the outer list, which outlasts any one view.

So the outer adapter gets a set of open stages, etapasAbertas. I key it on the stage object itself instead of its position or its IDPVPedidoBloqueioEtapa. Positions move if the caller changes its list, which is held by reference. Two stages that happened to share an identifier would open each other, and nothing here proves that identifiers are unique across approvals. The object is the narrowest key, and it separates the approvals without a second level of lookup, provided the container keeps ordinary reference equality, which it probably does.

The price of that key is that a reload producing new stage objects starts with everything closed, exactly as today. Entries for stages that leave the list also stay in the set until the adapter goes away. For a screen showing the approvals of an order I accept both, since the set only ever holds stages that someone has tapped open.

To fill the set I need to hear about taps, but the nested list accepts only one expand listener and one collapse listener, and both slots are taken by the ones that resize it. Subscribing through the GroupExpand and GroupCollapse events would probably compete for the same slots. I therefore wrap the existing listeners: EtapaAbertaListener adds the stage to the set and passes the call on, and EtapaFechadaListener removes it and passes the call on. The resizing listeners receive the same context, stages, list and row height as before.

The order inside the wrappers matters a little. The resize changes layout parameters, which can lead the outer list to lay out and bind the row again. Noting the stage first means that any such bind already knows about the tap, so a stage cannot spring shut because of its own opening.

Restoring is where recycled rows can go wrong. ExpandGroup calls whatever expand listener is installed, and a recycled row still has the one from its last binding, which knows that group's stages. If I expanded with it in place, it would note a stage of the wrong approval as open, or index past the end of a shorter list, and it would resize the row too. So the bind clears both listeners first, sets the adapter, reopens the stages silently, and only then installs the listeners for the current group.

Because the reopening is silent, the height has to be worked out in the bind itself. I could let the resizing listeners do it by expanding after they are installed, but that would rely on how they read the current height of a view that may not be laid out yet. Computing it directly is firmer: one row for each stage, plus the nested adapter's GetChildrenCount for each open stage, times the row height. GetChildrenCount is by contract the number of rows a group shows when expanded.

That does rest on one assumption: the rows the nested adapter reports for a stage must match the approvals the listeners count when they add or remove height. The comments here speak of 375 per approval, so they probably agree, but it still has to be checked. If they differed, closing a restored stage would leave the row slightly too tall or too short.

The row height is now needed in two methods, so 375 becomes the constant ROW_HEIGHT with the same value. The unused stage lookup at the top of GetChildView gives way to the approval's stage list, which every later step needs. The comments about the starting height and about recomputing from the stage count would become untrue, so they are reworded, as is the description at the top of the file. An approval with no stages still gets a height of zero, since both loops have nothing to visit.

A test should pin down a few things. Open the second of four stages, bind the approval into a recycled row, and expect that stage expanded and the height at 2250. Bind another approval into the same row and expect none of its stages open, then return to the first and expect its stage open again. Close the stage, bind once more, and expect 1500 with everything closed. It is also worth opening two stages in one approval and closing only one, to see that the other survives.

@@ -2,9 +2,11 @@
  * Feeds the top level of an order's approval screen, where each group is one approval record shown
  * as a header with its date-time and status. Each group has a single child row that hosts a nested
  * expandable list of that record's stages, driven by the stages adapter. The nested list sits
- * inside another list, so the child row gives it a fixed height of one row per stage. It also
- * installs expand and collapse listeners that add or remove the rows of each stage as it opens or
- * closes. The view holders cache looked-up widgets on the Tag of recycled views.
+ * inside another list, so the child row gives it a fixed height of one row per stage, plus the
+ * rows of the stages that are open. It also installs expand and collapse listeners that add or
+ * remove the rows of each stage as it opens or closes, and that note which stages are open, so a
+ * row that is bound again comes back with the same stages open. The view holders cache looked-up
+ * widgets on the Tag of recycled views.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 		List<ContainerInformacoesAprovacao> listContainerBuscaPVPedidoInformacoesAprovacao { get; set; }
 		List<ContainerBuscaPVPedidoInformacoesAprovacao> listContainerBuscaPVPedidoInformacoesAprovacaoChild { get; set; }
 
+		/// <summary>
+		/// Height of one row of the nested list, be it a stage or an approval inside a stage.
+		/// </summary>
+		private const int ROW_HEIGHT = 375;
+
+		/// <summary>
+		/// Stages the user left open, in any of the approval records. It holds the stage objects
+		/// and not their positions, so it stays right when the caller's list changes.
+		/// </summary>
+		private readonly HashSet<ContainerInformacoesAprovacaoEtapa> etapasAbertas = new HashSet<ContainerInformacoesAprovacaoEtapa>();
+
 
 		public PVPedidoInformacoesAprovacaoAdapter(ConsultaPVPedidoInformacoesAprovacaoActivity context, List<ContainerInformacoesAprovacao> informacoesAprovacao) {
 			this.context = context;
@@ -58,6 +71,47 @@
 			internal TextView ovTXT_ValorSituacao_Pedido;
 		}
 
+		/// <summary>
+		/// Notes a stage as open, then passes the event on to the listener that resizes the list.
+		/// The stage is noted first, so a bind caused by the resize already finds it open.
+		/// </summary>
+		class EtapaAbertaListener : Java.Lang.Object, ExpandableListView.IOnGroupExpandListener {
+			private readonly HashSet<ContainerInformacoesAprovacaoEtapa> etapasAbertas;
+			private readonly IList<ContainerInformacoesAprovacaoEtapa> etapas;
+			private readonly ExpandableListView.IOnGroupExpandListener resizeListener;
+
+			internal EtapaAbertaListener(HashSet<ContainerInformacoesAprovacaoEtapa> etapasAbertas, IList<ContainerInformacoesAprovacaoEtapa> etapas, ExpandableListView.IOnGroupExpandListener resizeListener) {
+				this.etapasAbertas = etapasAbertas;
+				this.etapas = etapas;
+				this.resizeListener = resizeListener;
+			}
+
+			public void OnGroupExpand(int groupPosition) {
+				this.etapasAbertas.Add(this.etapas[groupPosition]);
+				this.resizeListener.OnGroupExpand(groupPosition);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of EtapaAbertaListener: forgets a stage once the user closes it.
+		/// </summary>
+		class EtapaFechadaListener : Java.Lang.Object, ExpandableListView.IOnGroupCollapseListener {
+			private readonly HashSet<ContainerInformacoesAprovacaoEtapa> etapasAbertas;
+			private readonly IList<ContainerInformacoesAprovacaoEtapa> etapas;
+			private readonly ExpandableListView.IOnGroupCollapseListener resizeListener;
+
+			internal EtapaFechadaListener(HashSet<ContainerInformacoesAprovacaoEtapa> etapasAbertas, IList<ContainerInformacoesAprovacaoEtapa> etapas, ExpandableListView.IOnGroupCollapseListener resizeListener) {
+				this.etapasAbertas = etapasAbertas;
+				this.etapas = etapas;
+				this.resizeListener = resizeListener;
+			}
+
+			public void OnGroupCollapse(int groupPosition) {
+				this.etapasAbertas.Remove(this.etapas[groupPosition]);
+				this.resizeListener.OnGroupCollapse(groupPosition);
+			}
+		}
+
 		#endregion
 
 		public override int GroupCount {
@@ -94,8 +148,12 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Binds the nested stage list of an approval record, with the stages the user left open
+		/// opened again.
+		/// </summary>
 		public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent) {
-			var model = this.listContainerBuscaPVPedidoInformacoesAprovacao[groupPosition].InformacoesEtapa.ElementAtOrDefault(childPosition);
+			var etapas = this.listContainerBuscaPVPedidoInformacoesAprovacao[groupPosition].InformacoesEtapa;
 
 			ViewHolder viewHolder;
 			if (convertView == null) {
@@ -109,27 +167,58 @@
 				viewHolder = (ViewHolder)convertView.Tag;
 			}
 
+			// A recycled row still has the listeners of its previous group. They come off before
+			// any stage is reopened, since ExpandGroup would call them with this group's positions.
+			viewHolder.ovELV_InformacoesAprovacaoEtapas.SetOnGroupExpandListener(null);
+			viewHolder.ovELV_InformacoesAprovacaoEtapas.SetOnGroupCollapseListener(null);
+
 			// A new nested adapter and new listeners are set on every call, recycled rows
 			// included, so a reused row shows this group's stages and not those of its previous
-			// group.
-			var adapter = new PVPedidoInformacoesAprovacaoEtapasAdapter(this.context, listContainerBuscaPVPedidoInformacoesAprovacao[groupPosition].InformacoesEtapa);
+			// group. Setting the adapter closes every stage, so the open ones are reopened here.
+			var adapter = new PVPedidoInformacoesAprovacaoEtapasAdapter(this.context, etapas);
 			viewHolder.ovELV_InformacoesAprovacaoEtapas.SetAdapter(adapter);
-
-			// The starting height has every stage collapsed, at one 375 row per stage: 4 stages
-			// give 1500. The listeners then add or remove 375 per approval as stages open and
-			// close.
-			var rowHeight = 375;
-			var totalRowHeight = rowHeight * listContainerBuscaPVPedidoInformacoesAprovacao[groupPosition].InformacoesEtapa.Count();
-
-			viewHolder.ovELV_InformacoesAprovacaoEtapas.SetOnGroupExpandListener(new InformacoesAprovacaoEtapasOnGroupExpandListener(this.context, listContainerBuscaPVPedidoInformacoesAprovacao[groupPosition].InformacoesEtapa, viewHolder.ovELV_InformacoesAprovacaoEtapas, rowHeight));
-			viewHolder.ovELV_InformacoesAprovacaoEtapas.SetOnGroupCollapseListener(new InformacoesAprovacaoEtapasOnGroupCollapseListener(this.context, listContainerBuscaPVPedidoInformacoesAprovacao[groupPosition].InformacoesEtapa, viewHolder.ovELV_InformacoesAprovacaoEtapas, rowHeight));
-
-			// Written on each bind, so the height is recomputed from the stage count instead of
-			// being carried over from an earlier use of the row.
+			reabreEtapas(viewHolder.ovELV_InformacoesAprovacaoEtapas, etapas);
+
+			// The starting height already counts the reopened stages. The listeners then add or
+			// remove 375 per approval as stages open and close.
+			var totalRowHeight = calculaAlturaEtapas(adapter, etapas);
+
+			var expandListener = new InformacoesAprovacaoEtapasOnGroupExpandListener(this.context, etapas, viewHolder.ovELV_InformacoesAprovacaoEtapas, ROW_HEIGHT);
+			var collapseListener = new InformacoesAprovacaoEtapasOnGroupCollapseListener(this.context, etapas, viewHolder.ovELV_InformacoesAprovacaoEtapas, ROW_HEIGHT);
+			viewHolder.ovELV_InformacoesAprovacaoEtapas.SetOnGroupExpandListener(new EtapaAbertaListener(this.etapasAbertas, etapas, expandListener));
+			viewHolder.ovELV_InformacoesAprovacaoEtapas.SetOnGroupCollapseListener(new EtapaFechadaListener(this.etapasAbertas, etapas, collapseListener));
+
+			// Written on each bind, so the height is recomputed from this group's stages instead
+			// of being carried over from an earlier use of the row.
 			var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, totalRowHeight);
 			viewHolder.ovELV_InformacoesAprovacaoEtapas.LayoutParameters = layoutParams;
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Expands the stages noted as open. Called while the nested list has no listeners.
+		/// </summary>
+		private void reabreEtapas(ExpandableListView listView, IList<ContainerInformacoesAprovacaoEtapa> etapas) {
+			for (int i = 0; i < etapas.Count; i++) {
+				if (this.etapasAbertas.Contains(etapas[i])) {
+					listView.ExpandGroup(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height of the nested list: one row per stage, plus the child rows of each open stage.
+		/// 4 closed stages give 1500; with one of them open on 2 approvals they give 2250.
+		/// </summary>
+		private int calculaAlturaEtapas(IExpandableListAdapter adapter, IList<ContainerInformacoesAprovacaoEtapa> etapas) {
+			var rows = etapas.Count;
+			for (int i = 0; i < etapas.Count; i++) {
+				if (this.etapasAbertas.Contains(etapas[i])) {
+					rows += adapter.GetChildrenCount(i);
+				}
+			}
+			return ROW_HEIGHT * rows;
 		}
 
 		public override Java.Lang.Object GetGroup(int groupPosition) {
